Moving the effects slider in the settings popup changes the effects volume, but it makes no sound, so players cannot hear the level they are choosing. Each move of the slider should play a short sample at the new volume. Dragging must not pile up overlapping sounds, and opening the popup must stay silent.

The FX slider's listener in Start only calls Audio1.SetFX with the truncated slider value. The music slider is easy to judge because background music is usually already playing. Effects play only when something happens, so a player who moves the FX slider hears nothing and has to guess. The file already calls Audio1.PlayMenuSelected1 for button clicks. It probably plays through the FX channel, so calling it right after SetFX is the natural way to sound the new level.

A slider raises onValueChanged on every step of a drag, so an unthrottled sample would stack sounds. I throttle with Time.unscaledTime instead of Time.time because a settings popup may run while the game is paused with a time scale of zero. I keep the last play time in a field. Its starting value is float.NegativeInfinity, so the first move always plays. The interval is a const of 0.25 seconds. I considered a coroutine that plays once after the drag ends, but the slider raises no end-of-drag event through onValueChanged, and the throttle is much simpler.

There is one trap. OnEnable assigns the saved values to the sliders. On an opening after the first, the listeners already exist, so the FX listener fires whenever the saved value differs from the slider's current value, and without a guard such an opening would beep. I set a loadingValues flag around those three assignments and skip the sample while it is set. SetFX still runs, as it does today. The first opening is unaffected because Start has not added the listeners yet. I update the OnEnable comment to match. Save and Cancel do not change. The sensitivity and music sliders stay silent.

Here are two examples. Suppose a drag fires three changes within 0.1 seconds. Today that gives three SetFX calls and no sound. Afterwards it gives three SetFX calls and one sample, played on the first change. Suppose instead a gamepad moves the slider once every 0.3 seconds. Every step is at least 0.25 seconds after the last sample, so every step plays. A test should check that reopening the popup after a Cancel with a different FX value plays nothing.

@@ -39,6 +39,15 @@
 
         WaitForSeconds wait05 = new WaitForSeconds(0.5f);
 
+        /// <summary>
+        /// Moving the FX slider plays a sample sound at the new volume, at most once per
+        /// fxPreviewInterval seconds so dragging does not stack sounds. OnEnable sets
+        /// loadingValues while it fills the controls, so opening the popup stays silent.
+        /// </summary>
+        const float fxPreviewInterval = 0.25f;
+        float lastFXPreviewTime = float.NegativeInfinity;
+        bool loadingValues;
+
         void Start()
         {
             SetPopup();
@@ -48,7 +57,14 @@
 
             m_sliderMusic.onValueChanged.AddListener((float a) => { MusicChangeCheck(); });
             // Sensitivity gets no listener, so it takes effect only through Save.
-            m_sliderFX.onValueChanged.AddListener((float val) => { Audio1.SetFX((int)m_sliderFX.value); });
+            m_sliderFX.onValueChanged.AddListener((float val) => {
+                Audio1.SetFX((int)m_sliderFX.value);
+                if (!loadingValues && Time.unscaledTime - lastFXPreviewTime >= fxPreviewInterval)
+                {
+                    lastFXPreviewTime = Time.unscaledTime;
+                    Audio1.PlayMenuSelected1();
+                }
+            });
             m_dropLanguage.onValueChanged.AddListener((int a) => { DropdownValueChangedHandler(m_dropLanguage); });
             btnGPGS.onClick.AddListener(delegate () {
                 Audio1.PlayMenuSelected1();
@@ -84,10 +100,12 @@
 
             // Listeners are added in Start, which runs after the first OnEnable, so these
             // assignments trigger no preview the first time. On later openings, the music and FX
-            // listeners fire with the saved values.
+            // listeners fire with the saved values, and loadingValues keeps the FX sample silent.
+            loadingValues = true;
             m_sliderMusic.value = PersistentData.musicVolume;
             m_sliderFX.value = PersistentData.soundVolume;
             m_sliderSensitivity1.value = PersistentData.sensitivity1;
+            loadingValues = false;
             SystemLanguage lang = (SystemLanguage)PersistentData.language1;
             // Only English and Korean map to dropdown entries 0 and 1. Any other saved language
             // leaves the dropdown where it was.
